The mail list shows how many days each mail has left before it is deleted, but every row looks the same whether the mail has weeks left or is about to vanish. Players can easily miss rewards that are about to expire. Rows close to deletion should stand out with a warning colour on the time label. The threshold and colour should be adjustable per prefab, and the warning should be possible to switch off.

Today `Init` sets the time label in one expression. It passes `data.iDeltime` as a string to `CommonFuntion.GetTime`, takes `.Day` of the result and appends the localized text 100040. Nothing else about the label changes, so its colour is whatever the prefab gave it. A mail with two days left and one with twenty look identical apart from the number. This row is where the day count is computed from `iDeltime`, and `isReward` already marks the mails a player would most regret losing, so the warning belongs here rather than in the manager.

I want to compute the day count once into a local, `iDaysLeft`, and use it for both the text and the colour decision. The text must not change: `iDaysLeft.ToString()` plus the same localized string gives exactly what the inline expression gives now. For the threshold and colour I am adding two public fields, `iExpireWarnDays` defaulting to 3 and `colExpireWarn` defaulting to `Color.red`. Designers can tune them on the prefab without code. `Color` comes from UnityEngine, which the file already imports. I considered swapping the sprite on `m_spr_MailState` instead, but `SetStateLabel` owns that sprite for the read/unread state. `MailInfoManage` calls it again after opening a mail, so an expiry sprite would be overwritten. The label colour does not clash with that.

Rows can be initialised more than once, for example if the list is refilled. So the normal colour has to be restored explicitly, not just left alone. I am capturing the label's colour in `LGAwake` right after the `UILabel` is fetched, into the private `m_col_MailTimeNormal`. `Init` then sets either the warning colour or that captured colour every time. The prefab's own colour therefore stays the default look, and a row that once warned does not keep the red tint. Setting `iExpireWarnDays` to 0 or less turns the warning off entirely through an explicit `iExpireWarnDays > 0` check, so nobody has to depend on what range of values `.Day` can produce.

Take a mail where `.Day` comes out as 2. Now the label reads "2" followed by text 100040 in the prefab colour. With the new code the text is the same and the colour is red, because 2 is at or below 3. For a mail where `.Day` is 10, both old and new code show "10" plus the text in the prefab colour. With `iExpireWarnDays` set to 0 on the prefab, the day-2 mail keeps the prefab colour as before. `iMailId`, `isLook`, `isReward`, `look` and `SetStateLabel` are untouched. The manager's calls and the test that clicks the row with `iMailId == 2` behave as before.

A test should pin three things. First, a row whose day count is at the threshold gets `colExpireWarn`, and one just above it keeps the awake-time colour. Second, calling `Init` again with a distant-deadline mail on a row that previously warned restores the normal colour. Third, the label text is identical to the current format in all cases. The comment above the time line also needs to describe the colour rule.

@@ -26,6 +26,12 @@
 	public bool isLook;
 	public bool isReward;
 
+	// Mails whose remaining days are at or below this count show the time label in colExpireWarn.
+	// A value of 0 or less turns the warning off.
+	public int iExpireWarnDays = 3;
+	public Color colExpireWarn = Color.red;
+	private Color m_col_MailTimeNormal = Color.white;
+
     public delegate void OnLookMail(MailItemInfo info);
 	public OnLookMail look;
 
@@ -45,6 +51,7 @@
 
 		Bind(ref m_go_MailTime, "LG_Lbl_MailTime"); 
 		m_lab_MailTime = m_go_MailTime.GetComponent<UILabel>(); ;
+		m_col_MailTimeNormal = m_lab_MailTime.color;
 
 		Bind(ref m_go_MailName, "LG_Lbl_MailName"); 
 		m_lab_MailName = m_go_MailName.GetComponent<UILabel>(); ;
@@ -82,7 +89,18 @@
 
         // iDeltime is passed to CommonFuntion.GetTime as a string, and only the Day of the
         // returned value is shown, followed by localized text 100040.
-        m_lab_MailTime.text = CommonFuntion.GetTime(data.iDeltime.ToString()).Day.ToString() + LanguageManager.GetInstance().Get(100040);
+        // When that day count is within iExpireWarnDays the label uses colExpireWarn; otherwise the
+        // colour captured in LGAwake is restored, so a re-initialised row never keeps the warning.
+        int iDaysLeft = CommonFuntion.GetTime(data.iDeltime.ToString()).Day;
+        m_lab_MailTime.text = iDaysLeft.ToString() + LanguageManager.GetInstance().Get(100040);
+        if (iExpireWarnDays > 0 && iDaysLeft <= iExpireWarnDays)
+        {
+            m_lab_MailTime.color = colExpireWarn;
+        }
+        else
+        {
+            m_lab_MailTime.color = m_col_MailTimeNormal;
+        }
 
 		SetStateLabel();
 
